A hero can be charged for a quick resurrection, but the character data itself has no notion of being brought back. Reviving means some caller writes the hit points back by hand. Nothing tells listeners that a death has been undone, and nothing stops a living hero from being "revived" as a heal.

Heroes should have a proper way to report whether they are dead and to come back to life. This should work both at full health, which is what the quick resurrection pays for, and at a chosen share of maximum health. Reviving a living hero should do nothing, and interested UI should get a notice when a revival happens.

Death in this class is only a value. `CurrentHp` clamps into 0..`finalStat.hp`, and its doc comment says 0 is death. `RandomLevelUp` asks `currentHp > 0` before healing by the hp gained, and the party slot code checks `currentHp == 0` after taking damage. `GetQuickResurrectCost` prices a revival at `1 + level / 10` diamonds, yet the class offers no revival. Whoever pays that cost has to pick a number and assign it to `CurrentHp`. That path does not check that the hero was dead, so it doubles as a free heal. It also only raises `OnCurrentHpChange`, which cannot tell a revival apart from any other hp change. Anything that stopped working when the hero died, such as an attack timer in a party slot, has no clean signal to restart on.

I want three things. First, one clear way to ask whether a hero is dead. Second, a revival that sets hp as a share of `finalStat.hp` and refuses to act on a living hero. Third, a dedicated callback for revivals. The quick resurrection becomes the full-health case of the general revival, so the thing `GetQuickResurrectCost` prices has a matching action beside it.

For the death check I add a read-only `IsDead` property to the properties region. It is true when `currentHp <= 0`. `RandomLevelUp` then uses `!IsDead` in place of its own `currentHp > 0` test. The meaning is the same, because the setter never stores a value below 0. The Korean comment above that line, which says a living hero recovers the gained hp, stays true. I leave the existing `currentHp == 0` check in the party slot alone. Only this class changes.

The revival takes a float ratio and returns a bool. If the hero is alive it returns false and touches nothing. Otherwise it ensures `finalStat` exists, the same way the `CurrentHp` setter does. It then computes `Mathf.CeilToInt(finalStat.hp * Mathf.Clamp01(hpRatio))`, raised to at least 1, and assigns that through `CurrentHp`. Going through the setter keeps the clamp and the existing `OnCurrentHpChange` notice. Rounding up and the floor of 1 matter: a tiny ratio must not leave a "revived" hero at 0 hp, which would still count as dead.

There is one case where even 1 hp cannot stick. If `finalStat.hp` is 0, the setter clamps the value back to 0. So after assigning I check `IsDead` again and return false in that case, without firing the revival callback. The quick variant just calls the general one with `1f`.

I considered passing an absolute hp amount instead of a ratio. A ratio fits better. Maximum hp changes with level and items, as computed in `UpdateFinalStat`, and a ratio keeps callers free of that arithmetic. I also considered reusing `OnCurrentHpChange` with a flag in place of a new callback. A separate `[NonSerialized] public DCAction<int> OnResurrect`, declared next to the other callbacks, follows the file's existing pattern. Being non-serialized, it leaves the saved data format alone. I invoke it with `doAction` like the others, which is probably null-safe, since `OnCurrentHpChange` is already called that way without a check.

Some examples, for a dead hero whose `finalStat.hp` is 57. Today the only revival is `CurrentHp = something`, and it works on living heroes too. With the new lines, a revival at 0.3 gives 57 × 0.3 ≈ 17.1, which rounds up to 18. A revival at 0.01 gives 0.57, which rounds up to 1. A ratio of 0 or below also gives 1, and a ratio above 1 is clamped to a full 57. The quick revival gives 57. In every one of these cases the call returns true and `OnResurrect` fires with the new hp. For a living hero at 20 hp, both calls return false, hp stays at 20 and no callback fires.

Tests should pin down a few things. Reviving a living hero changes nothing and returns false. The 1 hp floor holds for small ratios. Ratios outside 0..1 are clamped. The quick revival restores exactly `finalStat.hp`. `IsDead` follows `CurrentHp` down to 0 and back. Nothing else moves: `GetQuickResurrectCost`, the constructor and the exp and level logic stay as they are.

@@ -13,6 +13,7 @@
 
 	public ObscuredInt currentHp;
 	[NonSerialized] public DCAction<int> OnCurrentHpChange;
+	[NonSerialized] public DCAction<int> OnResurrect;
 	public ObscuredInt exp;
 	[NonSerialized] public DCAction<int> OnExpChange;
 	public ObscuredInt level;
@@ -48,6 +49,15 @@
 				UpdateFinalStat();
 			currentHp = Mathf.Clamp(value, 0, finalStat.hp);
 			OnCurrentHpChange.doAction(currentHp);
+		}
+	}
+
+	/// <summary>
+	/// True while CurrentHp is 0.
+	/// </summary>
+	public bool IsDead {
+		get {
+			return currentHp <= 0;
 		}
 	}
 
@@ -104,7 +114,7 @@
 		stat.con += Grow(ori.statUpCon);
 		UpdateFinalStat();
 		// 살아있으면 늘어난 체력만큼 회복
-		if (currentHp > 0)
+		if (!IsDead)
 			CurrentHp = currentHp + hpUp;
 	}
 
@@ -167,6 +177,30 @@
 		return new DCCost(DCCostType.dia, 1 + level / 10);
 	}
 
+	/// <summary>
+	/// Brings a dead hero back with hpRatio (0..1) of finalStat.hp, at least 1.
+	/// Does nothing and returns false if the hero is alive or cannot hold any hp.
+	/// </summary>
+	public bool Resurrect(float hpRatio) {
+		if (!IsDead)
+			return false;
+		if (finalStat == null)
+			UpdateFinalStat();
+		int hp = Mathf.Max(1, Mathf.CeilToInt(finalStat.hp * Mathf.Clamp01(hpRatio)));
+		CurrentHp = hp;
+		if (IsDead)
+			return false;
+		OnResurrect.doAction(currentHp);
+		return true;
+	}
+
+	/// <summary>
+	/// The revival paid with GetQuickResurrectCost: back at full hp.
+	/// </summary>
+	public bool QuickResurrect() {
+		return Resurrect(1f);
+	}
+
 	public static void CopyStat(CharStat from, CharStat to) {
 		to.atk = from.atk;
 		to.def = from.def;
